The shovel always stabs the soil exactly once before digging out, and this is fixed in code. Designers should be able to choose, per shovel in the inspector, a small number of quick stabs before the dig-out. The whole motion must take as long as it does today, so the soil still changes at the right moment, and existing shovels must look the same by default.

The shovel motion is one long chain on m_TweenSequence: go to the start pose, stab, return to the start pose, then dig out. The stab and its return are written into that chain once, so a shovel that jabs at hard soil two or three times can only be had by changing code. What I need is a repeat count for that middle part, settable per component.

The constraint is time. The comment after the chain says that the soil transformation fires at the full duration, 1.0s in its example. If each extra stab simply appended another full stroke, the sequence would outgrow m_AnimationDuration and the soil would change while the shovel was still stabbing. So I divide the existing stab and return time among the strokes. The alternative, stretching the total and passing a matching delay to the finishing step, depends on how the base class treats that delay, which I would have to check first. Splitting the window keeps the question inside this method. The price is that more stabs mean faster stabs, which suits a jabbing motion, and a range of 1 to 4 keeps them from becoming a blur.

With duration 1, ready 0.2 and action 0.15, the present lines run the stab from 0.2s to 0.5s, the return to 0.7s, and start the particles at 0.35s. With a count of 1 the new lines divide by one and give those same times. With a count of 3, the action share is 0.05s, so a stab lasts 0.1s and its return about 0.067s. Three such strokes fill 0.2s to 0.7s, and the dig-out still starts at 0.7s and ends at 1.0s. The particles start at 0.25s, when the first stab's OutBack move completes, which is the same point in the stroke as today.

I keep a single particle callback instead of one per stab. Whether PlayParticleSystem restarts an emission that is already running is a base class matter, and one burst from first contact is enough. The callback goes in after the loop at an absolute time, well within the length already built, so the dig-out is still appended at the end of the strokes. The chain has to be broken into separate statements around the loop, but the order of tweens stays the same. The timing comment holds only for one stab, so it has to say so.

The field starts at 1, so shovels saved without it should keep that value. SoilCleanState and SoilDirtyState only test whether the other component is a ShovelTransformationComponent, and the type itself does not change. A test should build the sequence with counts of 1 and 3 and pin down that both have the same length before the finishing step, that the dig-out starts at the same time, and that the particle callback fires once, at 0.35s and 0.25s for the values above.

@@ -9,6 +9,13 @@
 
 public class ShovelTransformationComponent : GardenToolTransformationComponent
 {
+    /// <summary>
+    /// Number of stabs before the dig-out. They share the time of a single stab, so the
+    /// length of the whole animation does not depend on it.
+    /// </summary>
+    [SerializeField, Range(1, 4)]
+    private int m_StabCount = 1;
+
     /// <summary>
     /// Plays animation
     /// </summary>
@@ -23,23 +30,33 @@
             // OnAnimationDone reattaches them to m_AnimationAnchor1.
             SetAnimationOrVFXAnchor(soilComponent, m_ParticleSystemAnchor);
 
+            // The stabs split the time of one stab and its return between them.
+            float readyDuration = m_AnimationReadyDurationPercentage * m_AnimationDuration;
+            float stabDuration = m_AnimationActionDurationPercentage * m_AnimationDuration / m_StabCount;
+            float stabReturnDuration = readyDuration / m_StabCount;
+
             // Tweens
-            m_TweenSequence.Append(m_AnimationAnchor1.DOLocalRotate(m_AnimationStartRotation, m_AnimationReadyDurationPercentage * m_AnimationDuration).SetEase(Ease.Linear))
-                    .Join(m_AnimationAnchor1.DOLocalMove(m_AnimationStartPosition, m_AnimationReadyDurationPercentage * m_AnimationDuration).SetEase(Ease.Linear))
-                        .Append(m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition, m_AnimationActionDurationPercentage * m_AnimationDuration).SetEase(Ease.OutBack)) // stab the item
-                        .Join(m_AnimationAnchor1.DOLocalRotate(m_AnimationActionRotation, m_AnimationActionDurationPercentage * 2 * m_AnimationDuration)
-                        .SetEase(Ease.Linear))
-                        .Join(m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition + new Vector3(0, 0.35f, 0), m_AnimationActionDurationPercentage * 2 * m_AnimationDuration).SetEase(Ease.Linear))
-                        .InsertCallback((m_AnimationReadyDurationPercentage + m_AnimationActionDurationPercentage) * m_AnimationDuration, PlayParticleSystem) // play particle system
-                    .Append(m_AnimationAnchor1.DOLocalRotate(m_AnimationStartRotation, m_AnimationReadyDurationPercentage * m_AnimationDuration).SetEase(Ease.Linear))
-                    .Join(m_AnimationAnchor1.DOLocalMove(m_AnimationStartPosition, m_AnimationReadyDurationPercentage * m_AnimationDuration).SetEase(Ease.Linear))
-                    // pick item up.
-                    .Append(m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition, m_AnimationActionDurationPercentage * 2 * m_AnimationDuration).SetEase(Ease.OutBack)) // dig out the item
+            m_TweenSequence.Append(m_AnimationAnchor1.DOLocalRotate(m_AnimationStartRotation, readyDuration).SetEase(Ease.Linear))
+                    .Join(m_AnimationAnchor1.DOLocalMove(m_AnimationStartPosition, readyDuration).SetEase(Ease.Linear));
+
+            for (int i = 0; i < m_StabCount; i++)
+            {
+                m_TweenSequence.Append(m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition, stabDuration).SetEase(Ease.OutBack)) // stab the item
+                        .Join(m_AnimationAnchor1.DOLocalRotate(m_AnimationActionRotation, stabDuration * 2).SetEase(Ease.Linear))
+                        .Join(m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition + new Vector3(0, 0.35f, 0), stabDuration * 2).SetEase(Ease.Linear))
+                    .Append(m_AnimationAnchor1.DOLocalRotate(m_AnimationStartRotation, stabReturnDuration).SetEase(Ease.Linear))
+                    .Join(m_AnimationAnchor1.DOLocalMove(m_AnimationStartPosition, stabReturnDuration).SetEase(Ease.Linear));
+            }
+
+            m_TweenSequence.InsertCallback(readyDuration + stabDuration, PlayParticleSystem); // play particle system on the first stab
+
+            // pick item up.
+            m_TweenSequence.Append(m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition, m_AnimationActionDurationPercentage * 2 * m_AnimationDuration).SetEase(Ease.OutBack)) // dig out the item
                     .Join(m_AnimationAnchor1.DOLocalRotate(m_AnimationActionRotation, m_AnimationActionDurationPercentage * 1 * m_AnimationDuration)
                         .SetEase(Ease.Linear))
                     .Join(m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition + new Vector3(0, 0.35f, 0), m_AnimationActionDurationPercentage * 1 * m_AnimationDuration).SetEase(Ease.Linear));
 
-            // With duration 1, ready 0.2 and action 0.15, the phases run ready 0–0.2s, stab
+            // With duration 1, ready 0.2, action 0.15 and one stab, the phases run ready 0–0.2s, stab
             // 0.2–0.5s (its longest join is twice the action share), back 0.5–0.7s, dig 0.7–1.0s,
             // then the 0.15s reset to 1.15s. Particles start at 0.35s, and the zero passed here
             // makes the transformation fire at the full duration, 1.0s.
